The column names of MasterEquivalence are spelled out separately in the INSERT column list, the VALUES list, the UPDATE's SET list and the parameter definitions. Nothing keeps these in step. A column that gets a parameter but is forgotten in the SET list is silently never saved on update, and a swapped order in VALUES stores data in the wrong column. Each column should be declared in one place, with all three statements and their parameters following from it, so the table can gain a column safely. What is written to the database today must stay the same.

The adapter's three commands are written as fixed text, and the parameters are written apart from them. For the five data columns, masterId, upc, manufacturer, model and description, each name stands in the INSERT column list, again in VALUES, on both sides of an assignment in the UPDATE, and twice more in DataColumnParams as ParameterName and SourceColumn. The key, recordId, is repeated in the same manner across all three statements and PrimaryKeyColumnParams.

All of those lists agree at present, so no row is saved wrongly now. The weakness is that the agreement rests on care alone. The existing comment on DataColumnParams already asks that each ParameterName match a placeholder in the SQL text and says that Update fails for the row otherwise. That describes only the noisy half of the problem, and the quiet half is worse.

Suppose someone introduces a column called category and remembers the INSERT text and DataColumnParams but not the SET list. SQL Server accepts a declared parameter that the statement never uses, so the UPDATE runs, matches its row and reports success, while the new value of category never reaches the table. The DataTable then considers the row saved. Nothing fails until somebody reads the data back and wonders about it.

The INSERT has its own quiet failure, because its two lists are matched by position. If @manufacturer and @model change places in VALUES while the column list stays as it is, the statement remains valid and, if both columns hold text, every new row gets the two values crossed. Only a mismatch in the number of entries, or a placeholder with no parameter behind it, is rejected by the server.

The cure is to state the names once and derive everything else. I put the key in a constant, KeyColumn, and the rest in an array, DataColumns, at the top of the class. The split matters, because the two groups play different parts: the insert writes both, the update writes only the data columns and matches on the key, and the delete needs the key alone. One flat list would have to mark the key somehow to recover that distinction.

Around these sit a few small helpers. QuoteColumn turns upc into [upc], Placeholder turns it into @upc, and EqualsPlaceholder combines them into [upc] = @upc. JoinColumns renders a whole array through one of them and separates the results with a newline and a leading comma, which keeps the layout that the hand-written SQL has. CreateParameter uses the same Placeholder function, so the parameter's name and the text in the statement cannot drift apart.

SqlCommandBuilder is the obvious library alternative, since it derives insert, update and delete commands by itself. It needs a select command and a connection from which to read the schema, though, and its default update also compares the originally loaded values. That would alter both what a caller must supply and when a save is refused. Keeping explicit statements and deriving only their column lists leaves those matters alone.

I also consider keeping the SQL literal and checking it against the parameters at run time. That would find a missing name, but the repetition would remain, and crossed positions in VALUES would need a parser to notice. Generating both INSERT lists from the same array makes that fault impossible, at less cost. The statement skeletons stay as readable text in each builder, so a reader still sees the INSERT, the UPDATE and the DELETE.

Take a modified row with recordId 7 and upc "0123". Under the present text the assignment reads ,[upc] = @upc and the condition reads [recordId] = @recordId, with "0123" and 7 bound from the columns of the same names. Under the derived text, EqualsPlaceholder gives exactly those two fragments, and CreateParameter("upc") gives a parameter named @upc with the source column upc. The same row gets the same value.

With category the outcome differs. Today, putting it only in DataColumnParams yields six data parameters and a SET list of five assignments, so the update drops it without a word. With the derived lists, one entry in DataColumns makes the insert name seven columns and seven placeholders, counting the key, gives the SET list a sixth assignment, and supplies the matching parameter. There is no intermediate state in which just some of the statements know the column.

Some limits remain. A name in the array must still exist in both the database table and the DataTable, because nothing here inspects either schema. It must also be usable as a parameter name, so a column with a space in it would not work even though the brackets would allow it. I say so beside the array. The names are constants in the class and never come from a row or a user, so composing the text from them brings no outside input into the SQL.

Each call to the two parameter factories must go on producing new SqlParameter objects, since one instance cannot belong to two command collections. Select followed by ToArray constructs them afresh every time, and PrimaryKeyColumnParams likewise builds a new array, so only the strings are shared. The newline between columns is a plain line feed from JoinColumns, whatever line ending the source has, and SQL Server treats either as whitespace. StaticDataAdapterFactory calls Generate without arguments and returns its result, and that call needs no change.

A test should call Generate and, without any database, look at the three commands. With whitespace collapsed, the texts should equal the present statements, and the parameters should be recordId followed by the five data columns in today's order for insert and update, and recordId alone for delete. It is also worth asserting that every parameter name occurs in its command's text, as that is the property whose loss goes unnoticed. The header comment and the one on DataColumnParams change too, because both describe names and queries kept separately.

@@ -1,16 +1,38 @@
 /*
  * Builds a SqlDataAdapter whose insert, update and delete commands write DataTable rows back to
- * the MasterEquivalence table. Generate calls one builder per command. Each builder pairs a fixed
- * text query with parameters from the two factories at the bottom, which bind every @name to the
- * DataTable column of the same name. recordId alone keys the update and the delete.
+ * the MasterEquivalence table. Generate calls one builder per command. The column names stand only
+ * in KeyColumn and DataColumns. Each builder derives the column lists of its query from them, and
+ * the two parameter factories bind every @name to the DataTable column of the same name. recordId
+ * alone keys the update and the delete.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace GARMEVIO.Library.Data.StaticDataAdapter.Stock
 {
     public static class MasterEquivalenceDataAdapter
     {
+        /// <summary>
+        /// The insert writes this column. The update and the delete only match on it.
+        /// </summary>
+        const string KeyColumn = "recordId";
+
+        /// <summary>
+        /// Every column that the insert and the update write besides the key. A name listed here
+        /// reaches both statements and their parameters together. It must exist in the database
+        /// table and in the DataTable, and must be usable as a parameter name, so no spaces.
+        /// </summary>
+        static readonly string[] DataColumns =
+        {
+            "masterId"
+            ,"upc"
+            ,"manufacturer"
+            ,"model"
+            ,"description"
+        };
+
         /// <summary>
         /// No SelectCommand and no connection are set here, so the caller must give the commands a
         /// connection before calling Update, and reading rows needs a query of its own.
@@ -27,21 +49,13 @@
 
         static SqlCommand GenerateInsert()
         {
+            var columns = new[] { KeyColumn }.Concat(DataColumns).ToArray();
+
             var query = @"
                 INSERT INTO [dbo].[MasterEquivalence]
-                    ([recordId]
-                    ,[masterId]
-                    ,[upc]
-                    ,[manufacturer]
-                    ,[model]
-                    ,[description])
+                    (" + JoinColumns(columns, QuoteColumn) + @")
                 VALUES
-                    (@recordId
-                    ,@masterId
-                    ,@upc
-                    ,@manufacturer
-                    ,@model
-                    ,@description)
+                    (" + JoinColumns(columns, Placeholder) + @")
                 ";
 
             var command = new SqlCommand
@@ -69,13 +83,9 @@
             var query = @"
                 UPDATE [dbo].[MasterEquivalence]
                 SET
-                    [masterId] = @masterId
-                    ,[upc] = @upc
-                    ,[manufacturer] = @manufacturer
-                    ,[model] = @model
-                    ,[description] = @description
+                    " + JoinColumns(DataColumns, EqualsPlaceholder) + @"
                 WHERE
-                    [recordId] = @recordId
+                    " + EqualsPlaceholder(KeyColumn) + @"
                 ";
 
             var command = new SqlCommand
@@ -98,7 +108,7 @@
             var query = @"
                 DELETE FROM [dbo].[MasterEquivalence]
                 WHERE
-                    [recordId] = @recordId
+                    " + EqualsPlaceholder(KeyColumn) + @"
                 ";
 
             var command = new SqlCommand
@@ -113,27 +123,49 @@
         }
 
         /// <summary>
-        /// Each SourceColumn must match a DataTable column name, and each ParameterName must match
-        /// a placeholder in the SQL text, or Update fails for that row.
+        /// Each SourceColumn must match a DataTable column name, or Update fails for that row.
+        /// The ParameterName matches the SQL text because both come from Placeholder.
         /// </summary>
         static SqlParameter[] DataColumnParams()
         {
-            return new[]
-            {
-                new SqlParameter { ParameterName = "@masterId", SourceColumn = "masterId" }
-                ,new SqlParameter { ParameterName = "@upc", SourceColumn = "upc" }
-                ,new SqlParameter { ParameterName = "@manufacturer", SourceColumn = "manufacturer" }
-                ,new SqlParameter { ParameterName = "@model", SourceColumn = "model" }
-                ,new SqlParameter { ParameterName = "@description", SourceColumn = "description" }
-            };
+            return DataColumns.Select(CreateParameter).ToArray();
         }
 
         static SqlParameter[] PrimaryKeyColumnParams()
         {
-            return new[]
-            {
-                new SqlParameter { ParameterName = "@recordId", SourceColumn = "recordId" }
-            };
+            return new[] { CreateParameter(KeyColumn) };
+        }
+
+        static SqlParameter CreateParameter(string column)
+        {
+            return new SqlParameter { ParameterName = Placeholder(column), SourceColumn = column };
+        }
+
+        /// <summary>
+        /// Puts each rendered column on its own line, in array order, so that a column list and a
+        /// VALUES list made from the same array always line up.
+        /// </summary>
+        static string JoinColumns(string[] columns, Func<string, string> render)
+        {
+            return string.Join("\n                    ,", columns.Select(render).ToArray());
+        }
+
+        static string QuoteColumn(string column)
+        {
+            return "[" + column + "]";
+        }
+
+        static string Placeholder(string column)
+        {
+            return "@" + column;
+        }
+
+        /// <summary>
+        /// Serves as an assignment in a SET list and as a comparison in a WHERE clause.
+        /// </summary>
+        static string EqualsPlaceholder(string column)
+        {
+            return QuoteColumn(column) + " = " + Placeholder(column);
         }
     }
 }
